Two tests in the main window suite wipe the program's settings key under the current user before they run. They then leave behind whatever the test wrote: the CRC32 or SHA512 algorithm and a window place of 123 by 45. One of them also deletes the program's autostart entry under the Run key. Running the suite on a machine where the program is in use destroys that user's settings and autostart for good, and a failing assertion makes no difference to this. After each test, the settings key and the autostart entry should hold exactly what they held before it.

Two tests are involved: the_window_place_and_last_algorithm_are_read_back_at_the_next_start and settings_ok_sets_the_algorithm_of_the_next_start. Each calls Registry.CurrentUser.DeleteSubKeyTree on "Software\\FenriZo\\HashTray" with false, so the delete succeeds whether or not the key exists. That gives the test a clean start, which is what the header comment promises. Nothing ever puts the old contents back. The first test sets the combo box to CRC32 and the window to Left 123, Top 45, then exits the main window, which probably writes those values into the key. The second test picks SHA512 as the always-used algorithm and unchecks autostart. It then asserts that the Run key under Software\Microsoft\Windows\CurrentVersion has no "HashTray" value.

So the harm is concrete. Say a user's key holds an algorithm of MD5 and a window place they chose, and the Run key holds a HashTray entry pointing at their installed copy. After one run of the suite, the key holds SHA512 and whatever the last exit wrote, and the Run entry is gone. The program no longer starts with the system. None of this is undone, and the suite gives no sign that it happened. An assertion failing partway through leaves things just as wiped, only in a half-written state.

I want the clean start and the exact assertions kept as they are. What needs to change is only the end of each test: the key and the Run entry must be restored to their state from before the test began.

The first option the code suggests is a try/finally in each of the two tests around everything after the delete. That works, but it re-indents both test bodies. It also covers only those two tests. Several of the other tests also open the main window through gui.open_main and dispose it, and whether the program writes its settings on those paths still has to be checked. If it does, they touch the same key too. A per-test snapshot that does not depend on each test remembering to take it is the sturdier choice.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does this whether the test passed or threw. So I make MainWindowTests implement IDisposable. The constructor takes the snapshot, and Dispose puts it back. Every test in the class gets the protection, the two tests that clear the key keep their exact shape, and a failed assertion still ends with the user's settings restored. System is already imported, so IDisposable needs no new using.

The snapshot has to be faithful, not approximate. The settings key could hold values of several kinds, and possibly subkeys. So I copy every value name together with its RegistryValueKind, and I recurse into subkeys. Writing back with SetValue and the recorded kind keeps a DWord a DWord and a string a string. If I relied on SetValue inferring the kind from the boxed object, an expandable string or a multi-string could change its stored kind. When reading, I pass RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, GetValue expands an ExpandString, and the expanded text would be written back as the new raw value. GetValueNames also returns the empty name when the default value is set, and SetValue with an empty name writes the default value back, so that case works without special handling.

I hold the copy in a small private nested class with three dictionaries, for values, kinds and subkeys, each keyed by name. The file already spells out System.Collections.Generic.List in full rather than importing the namespace, so I write the dictionary types the same way and add no using. Three helpers work on it: copy_value records one value and its kind, copy_key walks a key recursively, and write_key writes a copy into an open key and creates subkeys as it goes. The autostart snapshot reuses the same class, and holds either nothing or just the "HashTray" value.

Restoring works by deletion first. Dispose deletes the settings tree with false, the same call the tests already use, and then rewrites the snapshot only if there was one. This also removes anything the test added that was not there before. Merging the snapshot over the test's leftovers would not. For the Run key, Dispose opens it writable with CreateSubKey and deletes "HashTray" with throwOnMissingValue false. It then writes the saved value back if one was saved. The Run key nearly always exists, so CreateSubKey simply opens it.

There are two edge cases. In the first, the settings key did not exist before the test. The constructor records null, and Dispose deletes whatever the test created and writes nothing, so the key is absent again, as it was. In the second, the Run entry did not exist. The autostart copy is empty, so Dispose just makes sure no "HashTray" value remains. In the reverse case, the settings test deletes an existing entry by unchecking autostart, and its assertion sees null as before. Dispose then writes the original value back with its original kind.

Two examples, with the same user as above. Today, after the window test, the key holds CRC32 and a place of 123 and 45, and the MD5 value is gone. With the snapshot, the test still reads back CRC32, 123 and 45 from the second window, because the constructor only read the key and the test's own delete still clears it. Dispose then replaces that with MD5 and the user's place. For the settings test, the Run assertion still finds null while the test runs. Afterwards the "HashTray" entry is back with the same command it held before.

I also name the two key paths once, as settings_key and run_key, so that the snapshot, the restore and the tests' own delete cannot drift apart. The window test's and the settings test's DeleteSubKeyTree calls use settings_key. I keep the settings test's Run assertion exactly as written, trailing backslash and all, because it is a check and I am not touching its meaning. CreateSubKey with or without the trailing separator names the same key. The comments beside those calls need a word about the key having been set aside first, and the header has to say that the earlier contents come back when each test ends. Otherwise "clear the program's registry key" reads as though the clearing were permanent.

No test output changes. Every assertion keeps its values and its order, the first and last windows are opened and closed as before, and nothing the program reads during a test differs. The tests themselves never see the snapshot. Only what is left after them changes.

As for pinning this down, the two tests that clear the key are the real exercise of it. What matters is that they still pass with the key restored between them. If the restore left leftovers behind, neither of these tests would notice, since each clears the key before it opens a window. To check by hand, a maintainer can plant an extra value and an ExpandString in the key and a Run entry, run the class, and compare the two afterwards.

@@ -3,7 +3,9 @@
  * its controls or calls its handlers by name. Any modal message box or file dialog is answered by
  * a handler registered before the click that shows it. The tests pump messages until background
  * work is done. Two tests clear the program's registry key first, so that what the next start
- * reads back comes only from the current run.
+ * reads back comes only from the current run. Before each test the key and the program's
+ * autostart entry are copied, and after it, passed or failed, they are put back as they were, so
+ * running the tests leaves the user's own settings untouched.
  */
 using System;
 using System.IO;
@@ -13,8 +15,32 @@
 
 namespace HashTray.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        const string settings_key = "Software\\FenriZo\\HashTray";
+        const string run_key = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // What the program's key and its autostart entry held before the test, put back by
+        // Dispose.
+        readonly registry_copy saved_settings;
+        readonly registry_copy saved_autostart;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so the user's settings are taken before
+        /// every test and put back in Dispose after it, whether the test passes or fails.
+        /// </summary>
+        public MainWindowTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings_key))
+                saved_settings = key == null ? null : copy_key(key);
+            saved_autostart = new registry_copy();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run_key))
+            {
+                if (key != null && key.GetValue("HashTray") != null)
+                    copy_value(key, "HashTray", saved_autostart);
+            }
+        }
+
         [Fact]
         public void an_opened_file_shows_its_hash_name_and_size()
         {
@@ -125,8 +151,9 @@
         [Fact]
         public void the_window_place_and_last_algorithm_are_read_back_at_the_next_start()
         {
+            // The user's settings were copied by the constructor, so the key can be cleared here.
             // Passing false lets the delete succeed when the key does not exist.
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\FenriZo\\HashTray", false);
+            Registry.CurrentUser.DeleteSubKeyTree(settings_key, false);
             Form1 main = gui.open_main();
             gui.get<ComboBox>(main, "combobox1").Text = "CRC32";
             main.Left = 123;
@@ -144,7 +171,7 @@
         [Fact]
         public void settings_ok_sets_the_algorithm_of_the_next_start()
         {
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\FenriZo\\HashTray", false);
+            Registry.CurrentUser.DeleteSubKeyTree(settings_key, false);
             Form1 main = gui.open_main();
             gui.call(main, "settingsToolStripMenuItem_Click", null, EventArgs.Empty);
             settings sett = gui.open_form<settings>();
@@ -155,7 +182,8 @@
             gui.exit(main);
 
             // CreateSubKey opens the Run key if it exists, and GetValue gives null for a missing
-            // value, so null means unchecking autostart removed the entry.
+            // value, so null means unchecking autostart removed the entry. Dispose puts back an
+            // entry the user had before the test.
             Assert.Null(Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run\\").GetValue("HashTray"));
             Form1 next = gui.open_main();
             Assert.Equal("SHA512", gui.get<ComboBox>(next, "combobox1").Text);
@@ -255,5 +283,60 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
+
+        /// <summary>
+        /// Puts the program's key and its autostart entry back as the constructor found them.
+        /// Deleting first also removes what the test wrote that was not there before.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(settings_key, false);
+            if (saved_settings != null)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(settings_key))
+                    write_key(key, saved_settings);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(run_key))
+            {
+                key.DeleteValue("HashTray", false);
+                write_key(key, saved_autostart);
+            }
+        }
+
+        /// <summary>
+        /// The values of one registry key with their kinds, and the same for each of its subkeys.
+        /// </summary>
+        class registry_copy
+        {
+            public readonly System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
+            public readonly System.Collections.Generic.Dictionary<string, RegistryValueKind> kinds = new System.Collections.Generic.Dictionary<string, RegistryValueKind>();
+            public readonly System.Collections.Generic.Dictionary<string, registry_copy> subkeys = new System.Collections.Generic.Dictionary<string, registry_copy>();
+        }
+
+        static void copy_value(RegistryKey key, string name, registry_copy copy)
+        {
+            // DoNotExpandEnvironmentNames keeps an expandable string as stored, so that writing
+            // it back with its kind gives the same value.
+            copy.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            copy.kinds[name] = key.GetValueKind(name);
+        }
+
+        static registry_copy copy_key(RegistryKey key)
+        {
+            registry_copy copy = new registry_copy();
+            foreach (string name in key.GetValueNames())
+                copy_value(key, name, copy);
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    copy.subkeys[name] = copy_key(sub);
+            return copy;
+        }
+
+        static void write_key(RegistryKey key, registry_copy copy)
+        {
+            foreach (var value in copy.values)
+                key.SetValue(value.Key, value.Value, copy.kinds[value.Key]);
+            foreach (var sub in copy.subkeys)
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    write_key(child, sub.Value);
+        }
     }
 }
